The link in this dialog is only useful when a browser starts on the same machine. If the page cannot be opened, the dialog vanishes and the user is told nothing, not even the address. Please keep the dialog on screen in that case and show the address, so it can be opened elsewhere. The user should also be able to press Ctrl+C in the dialog at any time to copy the displayed version and the address, and be told if the copy fails. When the page does open, the dialog should still go away, though it may do so just after the page is launched.

The link handler does two things inside one try block: it calls Hide and then hands a fixed address to Process.Start. An empty catch follows. The order is deliberate, because the comment above it says that the dialog is gone even if starting the browser throws. When all goes well that is harmless. When the start fails, the user clicks a link, the window disappears, and nothing else happens.

The cause is not only the empty catch. By the time the failure is known, the window that could have explained it is already hidden. The address is also just a literal argument to Process.Start, so no other part of the class can show it. A person on a machine without a working browser association therefore gets nothing to carry to another machine, and that is the very situation where the address matters most.

So two things are needed. The failure has to become visible while the dialog is still there, and the address has to be easy to take away. The second also helps when the start succeeds technically but the machine has no network. Process.Start raises nothing in that case, so no failure message can cover it. A copy that works at any time does.

For the failure path I start the page first and hide only afterwards. The alternative is to keep hiding first and call Show again in the catch. I don't like that, because if the tray code displays the window modally, Hide ends the modal loop and a later Show brings it back as a modeless window. Whether it is shown that way still has to be checked, but opening before hiding is right in both cases and avoids a flicker on failure.

The visible cost on the good path is small. The dialog now stays up while Process.Start runs and goes away when the call returns, whereas today it goes away just before. I also keep Hide in its own try block. If both calls shared one, an exception from Hide after a successful start would land in the same catch and claim that the page could not be opened, which would be false. Hide failing stays silent, as it is now.

For copying I bind ApplicationCommands.Copy on the window in the constructor instead of watching key events. That command already carries the Ctrl+C gesture, and a command binding on the window catches it from whichever child has the focus. A control that handles copying itself, such as a text box with a selection, still gets first chance. A dedicated copy button would be easier to discover, but it needs a change to the markup, and the failure message can mention the key instead. Registering once in the constructor suits an instance that is hidden and reused, since the binding is not added again each time the dialog appears.

The copied text is the content of appNameLabel, a line break, and the address. I read the label instead of formatting Util.CurrentAssembly a second time, so the clipboard always matches what is on screen. The version is worth including because the dialog is about the running version, and someone opening the page on another machine probably needs to know which one they have. The address moves into a constant, WebPageUrl, so the link, the message and the copy cannot drift apart.

The clipboard can fail too: another process may hold it open, and SetText then throws. Swallowing that would leave the user pasting whatever was there before, so the copy handler shows the address with a different lead sentence. Both failures go through one helper, ShowPageAddress, which takes that sentence and appends the address. The helper has its own try block because it is called from inside catch blocks, and an exception there would otherwise escape the handler. The message box is owned by the dialog, so it appears in front of it and the dialog is usable again once it closes.

Take a machine where Process.Start throws because nothing is registered for web addresses. Under the present lines, Hide has already run, the exception is discarded, and the screen is empty. Under the new lines the exception reaches the first catch, ShowPageAddress displays OpenFailedMessage followed by a blank line and the address, and the handler returns before Hide. The dialog is still there, and pressing the link again simply tries again.

Now take a running version with Major 2 and Minor 5, so the label ends in 2.5. Today nothing in the constructor binds Ctrl+C, so pressing it leaves the clipboard alone unless some child control handles it. With the binding, the clipboard holds two lines, the label text ending in 2.5 and then the address. If SetText throws instead, the user sees CopyFailedMessage with the same address and can write it down.

The tray icon code creates the window through the parameterless constructor and keeps it in a static field. That signature stays, and everything I add is private, so the callers need no adjustment. The header comment does need to change: it says that the link handler hides the dialog and then opens the page, and that every handler swallows exceptions. The order is now reversed, and two failures lead to a message, although still no exception leaves a handler. The summary on the link handler should mention the failure case as well.

A test should pin down the order and the split between the two outcomes. With a start that throws, the window must remain visible and the address must be shown. With a start that succeeds, the window must end up hidden and no message may appear. For the copy, the clipboard text should equal the label content, a line break and the address, and a clipboard held by another process should produce the message and no exception. Because the handler calls Process.Start and MessageBox directly, the failure cases are probably easiest to check by hand. It is also worth pressing Ctrl+C right after the dialog appears, before clicking anything in it, to confirm that the window has the keyboard focus at that point.

@@ -2,11 +2,14 @@
  * Error dialog that shows the running version and offers a link to a fixed web page. Like the
  * update-result dialog, it removes the maximize and minimize buttons once the native window
  * exists. Closing or clicking OK only hides it, so the instance stays reusable. The link handler
- * hides the dialog and then opens the page. Every handler swallows exceptions.
+ * opens the page and then hides the dialog; if the page cannot be opened, the dialog stays and a
+ * message shows the address. Ctrl+C copies the version and the address. No handler lets an
+ * exception escape.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 using WLSDManagerLib.Equipment;
@@ -32,6 +35,18 @@
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        // リンク先ページ案内用の定数
+        /// <summary>
+        /// Address behind the link. The link, the copied text and the failure messages all use it.
+        /// </summary>
+        private const string WebPageUrl = "http://www.vendor.example/wlsdmonitor";
+        // ページを開けなかった場合のメッセージ
+        private const string OpenFailedMessage =
+            "ページを開けませんでした。他のPCなどで次のアドレスを開いてください。\n" +
+            "このメッセージを閉じてCtrl+Cを押すと、アドレスをコピーできます。";
+        // コピーできなかった場合のメッセージ
+        private const string CopyFailedMessage = "コピーできませんでした。次のアドレスを控えてください。";
 
         /// <summary>
         /// 画面描画完了時
@@ -69,6 +84,10 @@
             // The version label is set once here, because the instance is hidden and reused rather
             // than rebuilt.
             this.Closing += this.Window_Closing;
+
+            // Ctrl+Cでバージョンとアドレスをコピーできるようにする
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyCommand_Executed));
         }
 
         /// <summary>
@@ -109,7 +128,44 @@
         }
 
         /// <summary>
-        /// リンクを開く
+        /// バージョンとリンク先アドレスのコピー（Ctrl+C）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The label is reused so that the copied version always matches the screen.
+                Clipboard.SetText(string.Format("{0}{1}{2}", this.appNameLabel.Content, Environment.NewLine, WebPageUrl));
+            }
+            catch
+            {
+                // Another process can hold the clipboard; without a message the user would paste
+                // old content.
+                this.ShowPageAddress(CopyFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// リンク先アドレスをメッセージで表示する
+        /// </summary>
+        /// <param name="reason">アドレスの前に表示する説明</param>
+        private void ShowPageAddress(string reason)
+        {
+            // Called from catch blocks, so it must not throw itself.
+            try
+            {
+                string message = string.Format("{0}\n\n{1}", reason, WebPageUrl);
+                MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// リンクを開く（開けない場合はアドレスを表示する）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -117,10 +173,22 @@
         {
             try
             {
-                // The dialog hides before the page opens, so it is gone even if starting the
-                // browser throws; the exception is swallowed.
+                // The page opens before the dialog hides, so the dialog is still there if starting
+                // the browser throws.
+                System.Diagnostics.Process.Start(WebPageUrl);
+            }
+            catch
+            {
+                // 画面を残したままアドレスを案内する
+                this.ShowPageAddress(OpenFailedMessage);
+                return;
+            }
+
+            // Separate from the block above, so a failing Hide is not reported as a page that
+            // could not be opened.
+            try
+            {
                 this.Hide();
-                System.Diagnostics.Process.Start("http://www.vendor.example/wlsdmonitor");
             }
             catch
             {
